When spawn_enemy brings in a Scoutmaster while an earlier one is still around, the command loses track of them. Both share a single timer name and a single active flag, so the command can report itself inactive while a Scoutmaster is still hunting the player, and a forced end is only aimed at one timer.

Each Scoutmaster should stay for its own requested duration and then disappear. The command should count as active until the last one is gone, and forcing it to end should clear all of them. A lone Scoutmaster should behave as it does today, including its timer name.

The Scoutmaster spawn is the only part of this command that leaves a timer running after the call. It sets IsActive to true, registers a timer named Id + "_Scoutmaster", and hands that timer a finish action that sets IsActive to false and destroys the spawned object. For one Scoutmaster at a time this is sound: one object, one timer, one flag. Nothing in the spawn code checks whether an earlier one is still alive, though, so a second spawn walks through the same steps and overlaps the first.

The cause is a mismatch in ownership. The finish action captures obj, so each one knows how to remove exactly one Scoutmaster, but the timer id and IsActive belong to the command as a whole. Two live objects therefore have two different cleanup actions filed under the same name, and either of them flips the shared flag for both.

Take a spawn at second 0 with a duration of 30 and another at second 10, also with 30. Today both timers are called spawn_enemy_Scoutmaster. If the schedule manager folds the second into the first and keeps a single finish action, one of the two objects is never destroyed. If it keeps both, the first finish action sets IsActive to false while the second Scoutmaster is still there. I still have to check which of these it does, but neither gives the right result, so the fault doesn't hinge on the answer.

ForceEnd suffers from the same thing. It asks for one timer by one name, and the finish action it triggers destroys one object. With two Scoutmasters out, that single request has no way to say that both should go, unless the manager happens to treat a shared name as a group, which I would not want to depend on.

I want the bookkeeping to match the objects, so every Scoutmaster gets a timer id that no other living one holds, and the command remembers the ids in use. IsActive then stops being a value somebody has to set and becomes a question about that list: true while it has any entry. The finish action takes its own id out and destroys its own object, so one ending says nothing about the others.

The existing code suggests another route: keep the single timer and collect the spawned objects in a list that its finish action empties. That fixes the leak, but it ties all the lifetimes together. Depending on how the manager treats a repeated id, the second Scoutmaster either goes early with the first or the first stays longer than requested. Refusing a second spawn while IsActive is true would also be simple, but it takes away something the command accepts now. Separate timers keep each requested duration meaningful.

The plain name needs some care, because other code probably could look that timer up by its id. I keep spawn_enemy_Scoutmaster for the first Scoutmaster and only add a number when the name is taken, starting at 2. In the example above the timers become spawn_enemy_Scoutmaster and spawn_enemy_Scoutmaster_2, ending at seconds 30 and 40, and IsActive stays true until second 40. A lone spawn gets precisely the id it has today. Because ids are released as Scoutmasters leave, a spawn at second 35 would take the plain name again while _2 is still running, which is harmless since the two still differ.

ForceEnd has to walk all ids in use, and there is a trap there: if the manager runs a finish action right inside the call, that action removes an entry from the very list being walked, and a foreach over a changing List throws. Walking a copy made with ToArray avoids this, and it works just as well if the finish is deferred to a later tick. With no Scoutmaster out, the loop has nothing to do and makes no request at all, where today it asks for a timer that should not exist; I expect no visible difference from that.

The id is recorded before the timer is registered, for the same reason the flag is set early now: IsActive must already read true once the timer can run, and a timer that finishes at once must find its id there to remove. IsActive loses its private setter, but its public getter keeps its name and type, so readers of it are unaffected. The comments that speak of one Scoutmaster timer under one fixed id would become false, so the file's opening description and the summaries on IsActive and ForceEnd have to follow.

A test with a fake schedule manager should pin down four things: a single spawn registers spawn_enemy_Scoutmaster and goes inactive when it finishes; two overlapping spawns register different ids; finishing the first destroys only its own object and leaves IsActive true; and ForceEnd with two alive finishes both and leaves IsActive false. The last one is worth running with finish actions invoked synchronously, since that is where walking the live list would break.

@@ -5,7 +5,9 @@
  * range from the character. The timed commands share a pattern: set IsActive, register a timer
  * under Id whose finish action clears IsActive and removes the periodic task registered under Id +
  * "_period", then register that periodic task. ForceEnd asks the schedule manager to finish the
- * timer at once. The Scoutmaster spawn uses its own timer id, Id + "_Scoutmaster".
+ * timer at once. The Scoutmaster spawn uses its own timer ids: Id + "_Scoutmaster" for the first
+ * one, with a number added for each further Scoutmaster that is alive at the same time. Its
+ * ForceEnd finishes all of these timers.
  */
 using ModHelper.Interfaces;
 using ModHelperUnity.Utilities;
@@ -26,10 +28,17 @@
         public string Id => "spawn_enemy";
 
         /// <summary>
-        /// True from the moment a Scoutmaster is spawned until its timer's finish action runs; the
-        /// other spawn types never change it.
+        /// True while at least one spawned Scoutmaster still waits for its timer's finish action;
+        /// the other spawn types never change it.
         /// </summary>
-        public bool IsActive { get; private set; } = false;
+        public bool IsActive => activeScoutmasterTimerIds.Count > 0;
+
+        private string ScoutmasterTimerId => Id + "_Scoutmaster";
+
+        /// <summary>
+        /// Timer ids of the Scoutmasters that are currently alive, one id for each of them.
+        /// </summary>
+        private readonly List<string> activeScoutmasterTimerIds = new List<string>();
 
         public bool Execute(IEnumerable<string> args)
         {
@@ -70,11 +79,16 @@
         }
 
         /// <summary>
-        /// This ends the Scoutmaster timer, which is registered as Id + "_Scoutmaster".
+        /// This ends the timers of all living Scoutmasters, so that every one of them is removed.
         /// </summary>
         public void ForceEnd()
         {
-            ServiceProvider.inst.scheduleManager.FinishImmediatlyTimerTask(Id + "_Scoutmaster");
+            // Each finish action removes its id from the list, possibly during the call itself, so
+            // the loop runs over a copy.
+            foreach (var timerId in activeScoutmasterTimerIds.ToArray())
+            {
+                ServiceProvider.inst.scheduleManager.FinishImmediatlyTimerTask(timerId);
+            }
         }
 
         public bool IsValidCommandArgs(IEnumerable<string> args)
@@ -141,17 +155,21 @@
             var scoutmaster = obj.GetComponent<Scoutmaster>();
             scoutmaster.currentTarget = Character.localCharacter;
 
-            // Set before the timer is registered so that IsActive already reads true while the
-            // timer runs.
-            IsActive = true;
+            // Every Scoutmaster runs on a timer of its own, so overlapping spawns keep their own
+            // durations and each finish action removes exactly one of them.
+            var timerId = FindFreeScoutmasterTimerId();
+            // Recorded before the timer is registered so that IsActive already reads true while
+            // the timer runs.
+            activeScoutmasterTimerIds.Add(timerId);
 
             ServiceProvider.inst.scheduleManager.AppendTimerTask(new ModHelper.TimerTaskData
             {
-                id = Id + "_Scoutmaster",
+                id = timerId,
                 durationInSec = durationInSec,
                 finishAction = () =>
                 {
-                    IsActive = false;
+                    // IsActive stays true as long as other Scoutmasters remain in the list.
+                    activeScoutmasterTimerIds.Remove(timerId);
                     // PhotonNetwork.Destroy removes the networked Scoutmaster for every client,
                     // not just this one.
                     PhotonNetwork.Destroy(obj);
@@ -159,6 +177,20 @@
             }, true);
         }
 
+
+        /// <summary>
+        /// Returns a timer id that no living Scoutmaster holds. The plain id is used whenever it
+        /// is free; otherwise the first free number from 2 upwards is added to it.
+        /// </summary>
+        private string FindFreeScoutmasterTimerId()
+        {
+            var timerId = ScoutmasterTimerId;
+            for (int i = 2; activeScoutmasterTimerIds.Contains(timerId); i++)
+            {
+                timerId = ScoutmasterTimerId + "_" + i;
+            }
+            return timerId;
+        }
 
         private void SpawnDefaultEnemy(string type, float minRange, float maxRange)
         {
